On documents with many lines, the line list cannot be narrowed. The only way to find a line is to scroll until it shows up. Users want to type part of an item description or a unit of measure code and see only the lines that match, ignoring case. Clearing the text should bring every line back.

The filter must survive a fresh list being handed to the adapter, for example after the screen reloads its lines. A tap on a row's overflow button must still report the line shown in that row, not whatever sits at the same index in the full list.

Today the adapter keeps one list, `documentLines`, and uses it for everything. `ItemCount` returns its `Count`, or 0 when it is null. `OnBindViewHolder` indexes it directly with the row position. The overflow click lambda built in `OnCreateViewHolder` checks the position against `documentLines.Count` and forwards `documentLines[position]` to the listener. `SetItems` swaps the reference and calls `NotifyDataSetChanged`. So the rows are always exactly the list the caller passed, in order, with nothing in between. The fragment builds the adapter once with its input type and calls `SetItems(sourceList)`. Any narrowing would have to happen in the fragment by building and passing a different list.

The fragment could filter its own `sourceList` before calling `SetItems`. That would spread display concerns into the screen, and the screen would need to remember both lists. Worse, the overflow callback only hands back a `DocumentLine`, so the fragment would have to keep track of which list it last gave the adapter. The adapter already owns the mapping from row position to line. It is the natural place to hold "what is shown" separately from "what was given". That keeps the fragment's single `SetItems` call unchanged and correct.

So I keep `documentLines` as the full list handed over by `SetItems`. I add a second reference, `visibleLines`, that every row-facing member reads from. When no filter is set, `visibleLines` is the very same reference as `documentLines`, not a copy. This matters because today a caller that mutates its list in place and then notifies sees the change, since `ItemCount` and binding read the live list. With the shared reference, that behaviour survives untouched whenever no filter is active. When a filter is set, `visibleLines` becomes a new list built from the matches. It is rebuilt only when `SetItems` or the new filter setter runs. I note this in the field comment so nobody expects in-place changes to re-filter themselves.

The filter text is stored trimmed. Null, empty or whitespace-only input stores null, which means "show everything". That way a search box that the user clears, or leaves holding a stray space, returns the full list rather than matching nothing. Trimming also means "  ham " and "ham" behave the same, which is what someone typing into a field expects.

Matching checks two fields, the ones the row already displays: `Item.Description` and `UnitOfMeasure.Code`. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the comparison ignores case. It also follows the same current culture that the quantity text already relies on when it formats numbers. Binding reads `Item.Description` without a null check, but filtering runs over every line whether or not it is ever bound. So the matcher checks `Item` and `UnitOfMeasure` for null before reading them, and treats a null string as "no match". A null `DocumentLine` can never match, so an active filter drops it. Without a filter it stays in place exactly as today, and the bind method's existing null check still skips it.

`SetItems` now reapplies the current filter before notifying. The filter is adapter state, not list state. When the fragment reloads its lines after an edit, the user's search stays in effect instead of silently resetting. The filter setter likewise reapplies and then calls `NotifyDataSetChanged`. A full rebind is consistent with how `SetItems` already refreshes. I also expose the current filter text through a read-only property, so a screen can restore its search field or decide whether to show a "no matches" hint. The input type handling is untouched. `documentType` stays readonly, and the Blind branch applies to filtered rows exactly as to unfiltered ones.

The rest of the work is redirecting the three readers. `ItemCount` returns `visibleLines.Count`, or 0 when it is null. `ApplyFilter` leaves `visibleLines` null only when `documentLines` is null, so before the first `SetItems` the count stays 0 as it is now. `OnBindViewHolder` takes its line from `visibleLines[position]`. The click lambda bounds-checks against `visibleLines.Count` and forwards `visibleLines[position]`. The lambda reads the field at click time, not at holder creation. A holder created before a filter change therefore reports against the list currently shown, which is what the row displays.

The click path is the one that would quietly go wrong if only binding were switched. Take three lines: "Hammer" with unit PCS, "Nail box" with unit BOX, and "Hammer drill" with unit PCS. With the filter "ham", the shown rows are "Hammer" at 0 and "Hammer drill" at 1. A tap on row 1's overflow must report "Hammer drill". Indexing the full list instead would report "Nail box", a line the user cannot even see, and the menu action would apply to the wrong line. With the `visibleLines` lookup, position 1 resolves to "Hammer drill". Position 2 is now past `visibleLines.Count` and is rejected by the existing guard, even though it would be valid in the full list. The guard's comment also changes. Today it says a null line is still forwarded, which is only true while unfiltered, so I reword it to say so.

More examples with the same three lines: "box" matches "Nail box" through both its description and its code, and yields one row. "pcs" matches nothing in the descriptions but hits both hammers through the unit code, giving two rows in their original order. "HAMMER D" matches only "Hammer drill" because the comparison ignores case. "  " clears the filter and shows all three rows again, backed by the caller's own list reference. A line whose `UnitOfMeasure` is null can still match by description and simply has no code to match by.

The header comment needs one more sentence. It says rows show four values and that the overflow button reports the matching line. Both remain true, but a reader should learn there that rows can be a filtered subset and that clicks refer to that subset. I also update the `SetItems` comment, since it now describes reapplying the filter.

Tests should pin down the following. With no filter, `ItemCount` equals the full list size, and in-place additions to the caller's list show after a notify. Filtering by part of a description or a unit code, in either case, yields the right count in original order. Whitespace or null input restores every line. A null line is hidden under a filter and kept without one. The filter persists across a later `SetItems` with a new list. An overflow click at a filtered position delivers the filtered line, and a click on a position beyond the filtered count is ignored.

@@ -4,6 +4,8 @@
  * fixed at construction and decides, for every row, whether the total is shown. Rows do not react
  * to taps as a whole. Only their overflow button reports back, and the adapter passes both the
  * tapped view and the matching line to the listener.
+ * An optional text filter narrows the shown rows to lines whose item description or unit of
+ * measure code contains it, ignoring case; overflow clicks then refer to the filtered rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
 {
     public class DocumentLineAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The full list handed to SetItems. Rows are bound from visibleLines, which is this same
+        /// list while no filter is set.
+        /// </summary>
         private List<DocumentLine> documentLines;
+
+        /// <summary>
+        /// The lines currently shown. Without a filter this is the documentLines reference itself,
+        /// so in-place changes to that list show up after a notify. With a filter it is a separate
+        /// list that is only rebuilt by SetItems or SetFilter.
+        /// </summary>
+        private List<DocumentLine> visibleLines;
+
+        /// <summary>
+        /// Trimmed filter text, or null when every line is shown.
+        /// </summary>
+        private string filterText;
 
         /// <summary>
         /// Receives the overflow button view that was clicked, together with the line bound to its
@@ -38,26 +56,76 @@
 
         public void SetItems(List<DocumentLine> documentLines)
         {
-            // Replaces the list reference and rebinds every visible row; the input type stays as
-            // it was.
+            // Replaces the list reference, reapplies the current filter and rebinds every visible
+            // row; the input type and the filter stay as they were.
             this.documentLines = documentLines;
+            this.ApplyFilter();
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only lines whose item description or unit of measure code contains the given
+        /// text, ignoring case. Null, empty or whitespace-only text shows every line again.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            this.filterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            this.ApplyFilter();
+            this.NotifyDataSetChanged();
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        private void ApplyFilter()
+        {
+            if (documentLines == null || filterText == null)
+            {
+                visibleLines = documentLines;
+                return;
+            }
+
+            visibleLines = new List<DocumentLine>();
+            foreach (var documentLine in documentLines)
+            {
+                if (Matches(documentLine))
+                    visibleLines.Add(documentLine);
+            }
+        }
+
+        private bool Matches(DocumentLine documentLine)
+        {
+            // Null lines have nothing to match against, so a filter always leaves them out.
+            if (documentLine == null)
+                return false;
+
+            if (documentLine.Item != null && ContainsFilterText(documentLine.Item.Description))
+                return true;
+
+            return documentLine.UnitOfMeasure != null && ContainsFilterText(documentLine.UnitOfMeasure.Code);
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override int ItemCount
         {
             get
             {
-                if (documentLines == null)
+                if (visibleLines == null)
                     return 0;
 
-                return documentLines.Count;
+                return visibleLines.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var documentLine = documentLines[position];
+            var documentLine = visibleLines[position];
 
             var itemViewHolder = holder as DocumentLineViewHolder;
 
@@ -102,11 +170,12 @@
             return new DocumentLineViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.document_line_item, parent), (v, position) =>
                                                                                                                                             {
                                                                                                                                                 // Rejects -1 from an unbound holder and positions
-                                                                                                                                                // past a shortened list. A null line is still
-                                                                                                                                                // forwarded here, so the listener receives whatever
+                                                                                                                                                // past a shortened or filtered list. Positions index
+                                                                                                                                                // the shown lines; without a filter a null line is
+                                                                                                                                                // still forwarded, so the listener receives whatever
                                                                                                                                                 // entry sits at that index.
-                                                                                                                                                if (position < 0 || position >= documentLines.Count) return;
-                                                                                                                                                var documentLine = documentLines[position];
+                                                                                                                                                if (position < 0 || position >= visibleLines.Count) return;
+                                                                                                                                                var documentLine = visibleLines[position];
 
                                                                                                                                                 if (this.overflowClickedListener != null)
                                                                                                                                                 {
